There is no way to ask how much of its 15 minutes a request token has left, and validating the token to find out restarts them. Callers should be able to read the time remaining without extending it, with unknown tokens distinguishable from run-out ones.

Today the only time question a RequestToken answers is IsOld, a yes or no on whether more than 15 minutes have passed since LastRequest. For callers who hold just the token string, ValidateRequestToken returns true or false, and on success it sets LastRequest to DateTime.Now. So a page that wants to warn somebody that their token is about to run out cannot ask safely: the question itself restarts the period, and the answer carries no duration anyway.

I want the arithmetic to sit on RequestToken beside IsOld, because both depend on the same period. The 15 is a literal inside IsOld, and a second copy could drift, so I give it a name that both methods use. SecurityController then gets a static method that finds the token under the same lock on Tokens and returns the remaining time, leaving LastRequest alone. An optional argument on ValidateRequestToken would not fit: it returns a bool, and its callers, the tests among them, rely on that and probably on the renewal too.

Take a token last used at 10:00. At 10:04 the present code can only say that it is not old, or validate it and move LastRequest to 10:04. The new method gives 11 minutes and LastRequest stays at 10:00. At 10:16 the plain subtraction would give minus one minute, so I floor it at zero. At exactly 10:15 the time left is zero while IsOld is still false, because its comparison is strictly greater than 15; I keep that boundary as it is. A token that is not in the list gives null, which keeps "unknown" apart from "run out". Zero therefore means the time is used up while the entry is still listed, not that it has already gone.

A test should set LastRequest back four minutes, expect roughly 11 minutes with a small tolerance for the clock, and check that LastRequest has not moved. It should also pin zero for a token 16 minutes old and null for "abc". The existing tests already reach the Tokens list by reflection, so ageing an entry that way is easy. No present caller has to change.

@@ -28,11 +28,19 @@
 
 
 
+        const int LifetimeMinutes = 15;
+
         public bool IsOld()
         {
             // The age is measured against the local clock; a token last used 16 minutes ago is
             // old, while one used exactly 15 minutes ago is not.
-            return (DateTime.Now - LastRequest).TotalMinutes > 15;
+            return (DateTime.Now - LastRequest).TotalMinutes > LifetimeMinutes;
+        }
+
+        public TimeSpan GetTimeLeft()
+        {
+            TimeSpan left = LastRequest.AddMinutes(LifetimeMinutes) - DateTime.Now;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
         }
 
         public RequestTokenResponse GetResponse()
@@ -172,5 +180,18 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells how long a token has left without renewing it: zero once its time has run out,
+        /// null when the token is not in the list.
+        /// </summary>
+        public static TimeSpan? GetRequestTokenTimeLeft(string token)
+        {
+            lock (Tokens)
+            {
+                RequestToken rt = Tokens.Find(p => p.Token == token);
+                return rt?.GetTimeLeft();
+            }
+        }
     }
 }
